The game tests can leave input and the console in a bad state for the tests that run after them. The pause test presses Escape and never lets go of it. The steering test holds A across assertions, so if one of those assertions fails, the key stays down. Tilt and mouse position are set and not always put back. If building the scene throws in the test constructor, the console stays redirected into a log that nobody reads. Each test should leave input and the console as it found them, whether it passes or fails.

Every test in this class builds the example scene in its constructor, redirects `Console` into a `StringWriter` so that `Logged` can count lines, and plays frames through `Engine.Frame()`. The only cleanup is `Dispose`, which puts `Console.Out` back. Input is driven directly: `Input.SetKey(KeyCode.A, true)`, `Input.SetKey(KeyCode.Escape, true)`, `Input.acceleration = ...` and `Input.mousePosition = ...`. Tests run one at a time because of the `CollectionBehavior` attribute, so anything one test leaves in these static input slots is seen by whichever test runs next.

The clearest case is `EscapePausesUntilResumed`. It presses Escape, checks that the game pauses and logs `notification 18` once, clears `Global.m_gamePause` by hand, and checks that the car moves again. It never releases Escape. When the test ends, Escape is still reported as down. Whether that reaches the next test depends on whether `ExampleScene.Build` also clears the simulated input. It probably resets the frame clock, because `CountdownDrivesInThenRaces` expects `Time.frameCount` to be exactly 91. I still have to check whether input is reset too, and nothing in this class relies on it being reset.

The steering test has a quieter version of the same problem. It presses A, runs 22 frames, then makes three assertions (blood shown, state still `ST_RUN`, then `RunUntil(Game.ST_AFTER_COLLIDE, 20)`, which asserts too) and a life check before it calls `Input.SetKey(KeyCode.A, false)`. Suppose the blood assertion fails after `Frames(22)`. The exception skips the release, A stays down, and the next test may begin with the car already steering into the left edge. The failure then shows up as a confusing crash somewhere else instead of only where it started. The tilt works the same way: `Input.acceleration` is set to 0.2 and reset only on the line after `Frames(5)`. `MouseFindsTheRoadPoint` sets `Input.mousePosition` and never resets it.

The constructor has a separate gap. It calls `Console.SetOut(log)` before `ExampleScene.Build(7)`. If the build throws, xUnit does not call `Dispose` on an instance whose constructor failed, so `Console` stays pointed at this test's log. Every later test's console output would then be written somewhere nobody reads. Later tests still get their own `log` because their constructors call `SetOut` again. The damage is to what the runner shows between tests and to the `console` field that the next instance captures: it would capture the orphaned writer as its "original" and restore to that. So one failed build spoils the restore for the rest of the run.

One option is a try/finally around the held part of each test. That puts cleanup code into the middle of the assertions, and it is easy to forget in the next test that holds a key. The other option is to let the fixture own the cleanup, which fits how this class already works: the constructor sets up and `Dispose` restores. I want key presses to go through two small helpers. `Hold` calls `Input.SetKey(key, true)` and records the key in a `HashSet<KeyCode>`. `Release` calls `Input.SetKey(key, false)` and removes it. `Dispose` then lets go of every key still recorded and clears the set. It also sets `Input.acceleration` and `Input.mousePosition` back to `Vector3.zero`, without needing to know which test touched them. The set needs `System.Collections.Generic`, so that using is added.

A set fits better than a list because holding a key twice should not mean releasing it twice. It also fits better than releasing a fixed list of known keys in `Dispose`: a new test holding a new key is covered without touching `Dispose`. Removing a key that is not in the set is harmless, because `HashSet.Remove` returns false and does nothing else. So an unbalanced `Release` does not throw.

`Dispose` puts the console back in a `finally`, so a failure while resetting input still restores `Console.Out`. Running `Dispose` twice is safe: the set is already empty, zeroing the tilt and mouse again does nothing, and `SetOut` with the same writer is idempotent. In the constructor, the build and `ui = GameUI.Instance` go inside a try. The catch restores the console and rethrows, so the original exception still fails the test as it does today. The readonly fields may be assigned inside the try because this is still the constructor.

I am deliberately not resetting game statics such as `Global.GENERATE_ITEM_RATE`, `Global.m_distance` or `Global.m_gamePause` here. Those belong to the scene, and `ExampleScene.Build` is probably what should reset them. `StartPlacesTheCarAndBeginsTheCountdown` and the other first-frame checks would already notice if it did not. Input and the console belong to the test harness, so the harness should restore them.

The steering test keeps the same sequence and assertions. Only its four key calls become `Hold(KeyCode.A)` and `Release(KeyCode.A)`. The tilt stays inline because `Dispose` now zeroes it on failure anyway. Its comment about holding A past the road edge stays true.

The pause test changes its press to `Hold(KeyCode.Escape)` and now ends by releasing Escape. Releasing gives it something new to pin down. Today it only shows that a key that stays down does not pause a second time: after `Global.m_gamePause = false` and one frame, `notification 18` is still counted once. I keep that check and its place and give it a comment. After it, the test releases Escape, takes the car's z, runs one frame, and asserts that the game is still not paused, that the car moved on, and that `notification 18` is still logged exactly once. That separates "resumed" from "resumed only because the key is still held", and no existing check is dropped or loosened.

Two concrete cases show the difference. Take the steering test failing at the blood check after `Frames(22)`. Under the present lines, A is left down, and the next test starts with A held. Under the new lines, A is in `held`, so `Dispose` calls `Input.SetKey(KeyCode.A, false)` before the next constructor runs. Now take the pause test passing. Under the present lines it ends with Escape down, one `notification 18` and no release. Under the new lines it ends with Escape released by `Release`, the set empty, and one extra frame showing the race continuing with the count still at 1.

For the constructor case, suppose `ExampleScene.Build(7)` throws. Under the present lines `Console.Out` remains `log`, and the next instance records `log` as the console to restore. Under the new lines the catch restores the original writer before rethrowing, so the next instance captures the real console.

The remaining risk is in the new pause assertions. They assume Escape pauses on the press, not on the release. The existing checks already point that way: the game is paused while the key is still held, and it stays unpaused after the manual resume while the key is still down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IceEngine.Patterns;
@@ -14,24 +15,56 @@
     readonly StringWriter log = new StringWriter();
     readonly Game game;
     readonly GameUI ui;
+    // Keys pressed through Hold and not yet let go through Release; Dispose lets go of the rest.
+    readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public GameTests() {
         // Logged reads only what reaches Console after this point; the log lines asserted below
         // come through it.
         Console.SetOut(log);
-        game = ExampleScene.Build(7);
-        ui = GameUI.Instance;
+        try {
+            game = ExampleScene.Build(7);
+            ui = GameUI.Instance;
+        } catch {
+            // xUnit does not call Dispose when the constructor throws, so the console is put back
+            // here, or every later test would take this log for the console.
+            Console.SetOut(console);
+            throw;
+        }
     }
 
     public void Dispose() {
-        // Puts the console back so the next test's output is not written to this test's log.
-        Console.SetOut(console);
+        try {
+            // A test that fails while a key is down never reaches its Release, so whatever is
+            // still held is let go here, and the tilt and the mouse are levelled, so that no
+            // input carries into the next test.
+            foreach (KeyCode key in held) {
+                Input.SetKey(key, false);
+            }
+            held.Clear();
+            Input.acceleration = Vector3.zero;
+            Input.mousePosition = Vector3.zero;
+        } finally {
+            // Puts the console back so the next test's output is not written to this test's log.
+            Console.SetOut(console);
+        }
     }
 
     void Frames(int count) {
         for (int i = 0; i < count; i++) {
             Engine.Frame();
         }
+    }
+
+    // Presses a key and keeps it down until Release, or until Dispose if the test fails first.
+    void Hold(KeyCode key) {
+        Input.SetKey(key, true);
+        held.Add(key);
+    }
+
+    void Release(KeyCode key) {
+        Input.SetKey(key, false);
+        held.Remove(key);
     }
 
     // Into the race, with no items on the road unless a test puts them there.
@@ -108,20 +141,20 @@
         Frames(5);
         Input.acceleration = Vector3.zero;
         Assert.True(MyCar.position.x > 0.5f);
-        Input.SetKey(KeyCode.A, true);
+        Hold(KeyCode.A);
         Frames(20);
-        Input.SetKey(KeyCode.A, false);
+        Release(KeyCode.A);
         Assert.True(MyCar.position.x < -1f);
         Assert.True(MyCar.localEulerAngles.z > 1f);
         Assert.True(game.transform.position.x < -1f);
-        Input.SetKey(KeyCode.A, true);
+        Hold(KeyCode.A);
         // Holding A past the road edge first shows the warning, then a crash costs a life.
         Frames(22);
         Assert.True(ui.blood.activeSelf && ui.bloodAlpha > 0);
         Assert.Equal(Game.ST_RUN, game.state);
         RunUntil(Game.ST_AFTER_COLLIDE, 20);
         Assert.Equal(2, ui.life);
-        Input.SetKey(KeyCode.A, false);
+        Release(KeyCode.A);
         Frames(12);
         Assert.False(ui.blood.activeSelf);
     }
@@ -129,7 +162,7 @@
     [Fact]
     public void EscapePausesUntilResumed() {
         RunUntil(Game.ST_RUN);
-        Input.SetKey(KeyCode.Escape, true);
+        Hold(KeyCode.Escape);
         Frames(1);
         float z = MyCar.position.z;
         Frames(10);
@@ -139,6 +172,14 @@
         Assert.Equal(1, Logged("ad: pause"));
         Global.m_gamePause = false;
         Frames(1);
+        Assert.True(MyCar.position.z > z);
+        // Escape is still down, and a key that stays down does not pause a second time.
+        Assert.Equal(1, Logged("notification 18"));
+        // Letting go of Escape does not pause either, and the race goes on.
+        Release(KeyCode.Escape);
+        z = MyCar.position.z;
+        Frames(1);
+        Assert.False(Global.m_gamePause);
         Assert.True(MyCar.position.z > z);
         Assert.Equal(1, Logged("notification 18"));
     }
